Log lines disappear without a trace whenever the day's file cannot be opened at that moment, for example because two threads log at once or another program holds the file. The log is least reliable just when the application is busiest. A line that cannot be written should wait in memory, within a fixed limit that drops the oldest first, and reach the file it was meant for, with its original time and in order, on a later log call or at normal shutdown. Trouble with one file must not hold back the other. Logging must still not throw write failures, and file names and line format stay as they are.

Both private writers do the same thing. They build a day-stamped name, open a FileStream with FileMode.Append, write one line through a StreamWriter and close both. All of it sits in a try whose catch is empty. Swallowing the failure is a fair choice for a logger, but here it also throws away the text. Nothing remembers that the line existed, so the reader of the log cannot tell a quiet second from a lost one.

The most likely failure comes from the class itself. The FileStream constructor that takes only a path and a mode shares the file for reading, not for writing. While one thread has the file open, a second thread that opens it gets an IOException. The methods are static and nothing serialises them, so any two overlapping calls that target the same file can collide.

Take two threads that log "a" and "b" at 10:00:00.100 on 1 May 2024. Under the present lines the first opens 20240501MQ.txt and writes "10:00:00.100----a". If the second arrives before that stream is closed, its open throws, the catch swallows the exception, and "b" is gone. Under the new lines the second thread waits on a lock, then opens the file normally, and both lines are there.

A lock alone would cure that case, and it is tempting to stop there. It does nothing about a holder outside the process, such as a second instance writing to the same folder or a tool that opens the file without write sharing. Opening with wider sharing would let two processes write at once, but each would append at the end it saw when it opened, so they could overwrite each other. I keep the sharing as it is and treat a refused open as temporary.

So a line first goes into a static list, together with the name of the file it belongs to, and then the whole list is offered to disk. If the append succeeds, the entries for that file leave the list. If it fails, they stay and are tried again on the next call. In the ordinary case the list holds one entry for an instant, and the file is opened and closed once per call as before. A background thread with a queue would take disk time away from callers, but it would also mean lines are not yet on disk when the call returns, which is a poor trade for a log that people read after a crash.

Suppose another program holds 20240501MQ.txt while "x" is logged at 14:00:00.000, and lets go before "y" is logged at 14:00:05.000. Today the file ends up with only "14:00:05.000----y". With the new lines, "x" stays in the list after the refused open, and the second call writes "14:00:00.000----x" followed by "14:00:05.000----y". The text is stamped when the call is made, not when it reaches the disk, so a late line still shows when it happened.

Pending entries are grouped by file name, and each group is attempted separately. The plain file and the global- one are separate files, and a lock on one says nothing about the other. The grouping also handles midnight: a line left over from 1 May still goes to the 1 May file, even when the call that finally writes it happens on 2 May.

While I am there I want one reading of the clock per call. The present writers call DateTime.Now once for the name and again for the stamp. A call that straddles midnight can therefore put a line stamped 00:00:00.001 into the file of the day that has just ended. Since each entry now carries both its file name and its stamped text, both should come from the same instant. The formats yyyyMMdd and HH:mm:ss.fff, the MQ.txt ending and the four dashes do not change.

The list needs a limit, because a folder that is never writable would otherwise make it grow for the life of the process. I set it at 1000 lines across all files and trim after the write attempt, so a call that succeeds never loses anything to the limit. The oldest entries go first, since recent lines are usually the ones wanted. The limit counts lines, not bytes, so very long messages could still hold noticeable memory during a long outage. I accept that for now.

Waiting for the next call leaves a gap at the end: if nothing more is logged, a held line would never be tried again. I subscribe to ProcessExit and DomainUnload in a static constructor and try once more there. Both events are worth having, because a hosted application may have its domain unloaded while the process lives on. If both fire and the first has written everything, the second finds the list empty and does nothing. A killed process still loses what is waiting, and so does a file that is still held at exit.

The append itself moves to using blocks. In the present lines, if WriteLine throws, the explicit stream.Close() is never reached and the handle lingers until the finaliser runs. Until then that handle already makes later calls lose their lines, and with the list the next attempt could likewise be refused by our own leaked handle. One imperfection remains: if the disk fills halfway through a batch, part of it may already be written and will be written again later. A repeated line is better than a missing one.

The writer without a flag now calls the other with false, which yields the same unprefixed name. The directory check goes with the append, so a folder that cannot be created also leaves the line waiting rather than losing it. The lock is re-entrant, so the writer can hold it while the flush takes it again. The cost is that callers now queue behind each other for one open, write and close. The public Log(string, bool) signature is untouched, so callers need no change. The header comment should say that a failed line waits.

Tests should start many threads logging distinct strings and check that every one appears exactly once. Another should hold the day's file open exclusively, log a line, release it, log a second and expect both in order with their own times. A third should hold only the plain file and check that a global line still lands at once. Going past 1000 held lines should leave the newest 1000. None of these calls should throw.

@@ -2,11 +2,12 @@
  * Appends single timestamped lines to day-named text files under the application's Log folder,
  * writing either to the plain daily file or to a global- prefixed one. The public Log overloads
  * convert numbers and bools with ToString, serialize other objects to JSON, and pass the text to
- * one of two private writers. Every failure inside the writers is swallowed, so logging never
- * throws to the caller.
+ * one of two private writers. Every failure inside the writers is swallowed and never thrown to
+ * the caller; a line whose file cannot be written waits in memory and goes out with a later call.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,7 +16,30 @@
 {
     public class LogUtils
     {
+        // How many lines may wait in memory, over all files; past that the oldest are dropped.
+        private const int MaxPendingLines = 1000;
+
+        // Guards PendingLines and keeps two threads from opening the same file at once.
+        private static readonly object WriteLock = new object();
+
+        // Lines not yet on disk, oldest first: the key is the file name, the value the stamped text.
+        private static readonly List<KeyValuePair<string, string>> PendingLines =
+            new List<KeyValuePair<string, string>>();
+
+        static LogUtils()
+        {
+            // The last chance for lines that are still waiting when the application stops.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => FlushPending();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => FlushPending();
+        }
+
         private static void WriteLog(string str)
+        {
+            WriteLog(str, false);
+        }
+
+        // Returns false when the lines could not be written, so that the caller can keep them.
+        private static bool TryAppend(string fileName, IEnumerable<string> lines)
         {
             try
             {
@@ -25,46 +49,48 @@
                 {
                     Directory.CreateDirectory(path);
                 }
-                // The name is a day stamp plus MQ.txt, so each calendar day gets its own file and
-                // a new day starts a new one without any rotation.
-                string fileName = DateTime.Now.ToString("yyyyMMdd") + "MQ.txt"; //文件名
                 string strPath = path + fileName;
                 // FileMode.Append creates the file if it is missing and writes at its end; each
-                // call opens and closes the file, so no handle is kept between lines.
-                var stream = new FileStream(strPath, FileMode.Append);
-                StreamWriter sw = new StreamWriter(stream, Encoding.UTF8);
-                sw.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + "----" + str);
-                sw.Close();
-                //关闭文件流
-                stream.Close();
+                // call opens and closes the file, so no handle is kept between calls.
+                using (var stream = new FileStream(strPath, FileMode.Append))
+                using (StreamWriter sw = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    foreach (string line in lines)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+                return true;
             }
             catch
             {
 
             }
+            return false;
         }
 
         private static void WriteLog(string str, bool isglobal)
         {
             try
             {
-                string path = AppDomain.CurrentDomain.BaseDirectory + "Log\\\\xcxLog\\";
-                //检查是否存在文件夹 
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                string fileName = DateTime.Now.ToString("yyyyMMdd") + "MQ.txt"; //文件名
+                // Read once, so the day in the name and the time on the line always agree.
+                DateTime now = DateTime.Now;
+                // The name is a day stamp plus MQ.txt, so each calendar day gets its own file and
+                // a new day starts a new one without any rotation.
+                string fileName = now.ToString("yyyyMMdd") + "MQ.txt"; //文件名
                 // The global flag only prefixes the name, so yyyyMMddMQ.txt becomes
                 // global-yyyyMMddMQ.txt in the same folder.
                 if (isglobal) fileName = "global-" + fileName;
-                string strPath = path + fileName;
-                var stream = new FileStream(strPath, FileMode.Append);
-                StreamWriter sw = new StreamWriter(stream, Encoding.UTF8);
-                sw.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + "----" + str);
-                sw.Close();
-                //关闭文件流
-                stream.Close();
+                string line = now.ToString("HH:mm:ss.fff") + "----" + str;
+                lock (WriteLock)
+                {
+                    PendingLines.Add(new KeyValuePair<string, string>(fileName, line));
+                    FlushPending();
+                    if (PendingLines.Count > MaxPendingLines)
+                    {
+                        PendingLines.RemoveRange(0, PendingLines.Count - MaxPendingLines);
+                    }
+                }
             }
             catch
             {
@@ -73,6 +99,21 @@
         }
 
 
+
+        private static void FlushPending()
+        {
+            lock (WriteLock)
+            {
+                // Each file is tried on its own, so one that is held does not keep back the others.
+                foreach (var file in PendingLines.GroupBy(p => p.Key, p => p.Value).ToList())
+                {
+                    if (TryAppend(file.Key, file))
+                    {
+                        PendingLines.RemoveAll(p => p.Key == file.Key);
+                    }
+                }
+            }
+        }
 
         public static void Log(string str, bool isglobal)
         {
